A boost caps the hero's exp at the amount needed for its maximum level, and anything offered beyond that is silently lost. Nothing in the boost module says beforehand how much a hero can still take, so players can burn medals and heroes for nothing. Please add a public `calculateExpToMaxLevel(heroId)` that returns this amount as an int. It should respect the rare hero coefficient, return 0 for a hero already at its level cap, throw for an unknown hero, and be reachable through dynamic calls by name. Boost results and costs must stay as they are.

The loss happens in one expression in calculateHeroBoost. wantedHeroExp is the smaller of the hero's exp plus sumExp and the requiredExp of maxLevel multiplied by coef, cast to int. The comment above it already admits that the surplus is lost. The cap itself makes sense, since a hero cannot grow past its last level. What is missing is a way to ask about the limit before choosing what to offer.

A concrete case shows the gap. Take a hero with 40 exp, a coef of 1 and a requiredExp of 250 at maxLevel. Offering 300 exp makes the first operand 340, so the target becomes 250. Only 210 of the 300 exp is used and 90 disappears. To foresee that, a caller has to read the level table, find the cap and repeat the rare hero rule itself. With the new query the same hero yields 210 directly, and the caller can stop adding donors there.

I want the answer to be a separate query rather than another entry in the object that calculateHeroBoost returns. A surplus figure there would arrive only after a selection had been made, and it would change the shape of a result that doBoost also hands back. A query that needs only the hero id answers the earlier question, and leaves that object untouched for whoever consumes it.

The other tempting route is to reject an offer that exceeds the cap. That would break boosts that are accepted today, and it would often be wrong, because donors and medals come in fixed amounts and a small overshoot can be the only way to reach the last level. Reporting the remaining room leaves the decision to the player.

The coefficient is the part most likely to drift apart. At present calculateHeroBoost starts coef at 1 and replaces it with rareHeroCoefs.boostCoef when checkRareHero accepts the hero's defId. If the new query carried its own copy, a later change to one could make the promised room differ from what a boost accepts. I therefore move that choice into a small private method, getBoostCoef, and use it from both places. It performs the same check with the same arguments and reads the same setting, at the same point of the boost calculation, so the coefficient there does not change.

Rounding has to match too. The boost casts the capped value to int, so a fractional cap loses its fraction. With a requiredExp of 25, a coef of 1.5 and a hero at 10 exp, the cap is 37.5 and the highest exp the hero can end with is 37. The query casts the scaled cap before subtracting and returns 27. An offer of 27 gives a target of 37 with nothing lost, while an offer of 28 still ends at 37 and wastes one point. Rounding up would promise a point that the boost throws away.

Two cases need an explicit zero. A hero whose level has reached the value from getMaxHeroLevel has no room left, and for a question about remaining room that is an ordinary answer, so I return 0 before reading the level table. The other is a stored exp that is already above the scaled cap while the level is still lower. The data probably never looks like that, but a negative amount would make no sense to a caller, so the difference is floored at zero. An unknown hero id is different: it is a caller mistake, and it throws a HaxeException as the module does elsewhere.

The class also answers dynamic access through __hx_getField and __hx_invokeField, which switch on a numeric field hash. A method absent from those switches would work from typed code but fall through to the base class when reached by name. Both need a case with the hash of calculateExpToMaxLevel, 1478862482. getBoostCoef is an internal detail and stays out of them. The header comment counts three boost methods there, so that wording has to become four.

Compatibility is simple. Modules constructs HeroBoostModule with a context, and neither that constructor nor any existing signature changes. The query only reads storage and defs, so asking repeatedly while a selection is being made has no effect on the hero.

Tests should pin the 210 example, the fractional one, a rare hero, a hero at its cap and a missing hero. The most valuable check ties the two calculations together: offering exactly the reported amount should give a newExp equal to the old exp plus that amount, and offering one more should give the same newExp. One further test should fetch and invoke the method by name, with the hash taken from the runtime's own function, because a wrong constant would compile without complaint.

@@ -6,7 +6,7 @@
  * does doBoost write the new exp and level, spend the cost, remove consumables and donors, and
  * emit events and tutorial updates. Two function objects compare values by their integer parse,
  * and a two-tag enum, AddedParts and AddedHero, is declared alongside. The reflection overrides
- * route dynamic field access and calls to the three boost methods and the context field.
+ * route dynamic field access and calls to the four public boost methods and the context field.
  */
 namespace evtedor.modules.heroes {
     /// <summary>
@@ -218,11 +218,7 @@
             }
             
             // coef scales the requiredExp thresholds and the per-level spans, not the exp gained.
-            // It is rareHeroCoefs.boostCoef for a rare hero and 1 otherwise.
-            double coef = (1);
-            if (this.context.modules.heroes.queries.checkRareHero(haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(hero, "defId", 1461859584, true)), false)) {
-                coef = haxe.lang.Runtime.toDouble(this.context.defs._get(new haxe.root.Array(new object[]{( "rareHeroesSettings" ), ( "rareHeroCoefs" ), ( "boostCoef" )})));
-            }
+            double coef = this.getBoostCoef(hero);
             
             {
                 int heroIndex = 0;
@@ -241,7 +237,8 @@
             object totalCost = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
             haxe.root.Array heroBoostLevels = ((haxe.root.Array) (this.context.defs._get(new haxe.root.Array(new object[]{( "heroBoostLevels" )}))) );
             // The target exp is capped at the scaled requiredExp of maxLevel, so any surplus exp
-            // is lost. heroBoostLevels is indexed directly by level number.
+            // is lost; calculateExpToMaxLevel tells how much fits before that. heroBoostLevels is
+            // indexed directly by level number.
             int wantedHeroExp = ((int) (global::System.Math.Min(((double) (((int) (haxe.lang.Runtime.getField_f(hero, "exp", 5049501, true))) + sumExp)), ((int) (haxe.lang.Runtime.getField_f(heroBoostLevels.__get(maxLevel), ( "requiredExp" ), 231610494, true))) * coef)) );
             int level = ((int) (haxe.lang.Runtime.getField_f(hero, "level", 1919096196, true)) );
             {
@@ -283,6 +280,43 @@
         }
         
         /// <summary>
+        /// Gives the exp a hero can still gain from boosts before the surplus is lost, without
+        /// writing storage. A hero at its level cap gives 0, and a missing hero throws. Worked
+        /// example: with requiredExp 250 at the cap, coef 1 and 40 exp, the result is 210.
+        /// </summary>
+        public virtual int calculateExpToMaxLevel(int heroId) {
+            object self = haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
+            object playerHeroes = ( ( self != null ) ? haxe.lang.Runtime.getField(self, "heroes", 138740456, true) : null );
+            object hero = ( ( playerHeroes != null ) ? haxe.root.Reflect.@field(playerHeroes, haxe.root.Std.@string(((object) (heroId)))) : null );
+            if (( hero == null )) {
+                throw haxe.lang.HaxeException.wrap(( "Trying to calculate boost exp for missing hero" ));
+            }
+            
+            int maxLevel = this.context.modules.heroes.queries.getMaxHeroLevel(((int) (haxe.lang.Runtime.getField_f(hero, "fusionCounter", 245947224, true))));
+            if ((((int) (haxe.lang.Runtime.getField_f(hero, "level", 1919096196, true))) >= maxLevel)) {
+                return 0;
+            }
+            
+            haxe.root.Array heroBoostLevels = ((haxe.root.Array) (this.context.defs._get(new haxe.root.Array(new object[]{( "heroBoostLevels" )}))) );
+            // The scaled cap is cast to int before the subtraction, because calculateHeroBoost
+            // drops the fraction of the capped exp as well.
+            int maxLevelExp = ((int) (((int) (haxe.lang.Runtime.getField_f(heroBoostLevels.__get(maxLevel), ( "requiredExp" ), 231610494, true))) * this.getBoostCoef(hero)) );
+            return global::System.Math.Max(0, maxLevelExp - ((int) (haxe.lang.Runtime.getField_f(hero, "exp", 5049501, true))));
+        }
+        
+        /// <summary>
+        /// Gives the factor for the requiredExp thresholds of a hero record: rareHeroCoefs.boostCoef
+        /// for a rare hero and 1 otherwise.
+        /// </summary>
+        private double getBoostCoef(object hero) {
+            if (this.context.modules.heroes.queries.checkRareHero(haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(hero, "defId", 1461859584, true)), false)) {
+                return haxe.lang.Runtime.toDouble(this.context.defs._get(new haxe.root.Array(new object[]{( "rareHeroesSettings" ), ( "rareHeroCoefs" ), ( "boostCoef" )})));
+            }
+            
+            return 1;
+        }
+        
+        /// <summary>
         /// Gives the exp a donor yields when sacrificed; an acceptorHeroId of -1 skips the
         /// same-definition doubling. Worked example: defaultHeroSacrificeExp is 50, and a donor exp
         /// of 200 with multiplier 0.5 adds 100. A fusionCounter of 2 with requiredParts 10 and 20
@@ -376,6 +410,11 @@
                 }
                 
                 
+                case 1478862482: {
+                    return new haxe.lang.Closure(this, ( "calculateExpToMaxLevel" ), 1478862482);
+                }
+                
+                
                 case 427267567: {
                     return this.context;
                 }
@@ -407,6 +446,11 @@
                 
                 case 1780811672: {
                     return this.doBoost(haxe.lang.Runtime.toInt(dynargs[0]), dynargs[1], ((haxe.root.Array) (dynargs[2]) ), haxe.lang.Runtime.toDouble(dynargs[3]), haxe.lang.Runtime.toBool(dynargs[4]));
+                }
+                
+                
+                case 1478862482: {
+                    return this.calculateExpToMaxLevel(haxe.lang.Runtime.toInt(dynargs[0]));
                 }
 
 
